Every time the main menu or the result screen opens, achievement syncing pushes the progress of every achievement with a non-zero count to Google Play or Game Center. This includes achievements that have not moved since the last push and ones that are already complete. That is a steady stream of pointless service calls on every menu visit.

Syncing should send only progress that has grown since it was last sent to the same service. There should also be a way to force a full resend, for example after the player signs in with a different account.

Today `SyncAchs` walks the `achs` table, reads each count from PlayerPrefs, clamps it to `a.max` and skips it only when the result is zero or less. Anything above zero goes to `GooglePlayCenter.Instance.SetAchivmentStep (a.id, n)` or `iOSPlayCenter.Instance.SetAchivmentStep (a.id, n, a.max)`, depending on `useGooglePlayServices`. The menu and result screens call `SyncAchs ()` with no arguments each time they show, so the full set of started achievements goes out on every visit.

The counts themselves only ever grow. `Add` sums a positive delta, and `AddAchievementStep` with a level only writes when the level is higher than the stored one. A value that was pushed once is therefore still correct on the service until the local count rises.

Take a player with 12000 stored under the metres key. Each sync now sends three calls for that one counter: bronze traveler at 10000 (clamped to its max), silver at 12000 and gold at 12000. On the next menu visit with no new metres, the same three calls go out again. Bronze will be sent at 10000 on every visit for the rest of the game's life.

I want to remember, per achievement, the last step that was pushed. Then a sync sends only when the current clamped count is higher than that. This is state the manager already owns, and PlayerPrefs is where it keeps everything else, so a marker key per achievement fits. I add a `SYNCED` prefix next to the existing key prefixes. The existing `ach_cnt_*` and `ach_steps_*` keys keep their names and meaning, so saved progress reads exactly as before. The new keys are only an addition.

The marker has to belong to a service, not just to an achievement. Google Play and Game Center keep separate records. A device that switches `useGooglePlayServices`, or a save restored on the other platform, must not skip a push because the other service already got it. So the `Ach` class gets a `SyncedKey (bool google)` that builds the prefix, a `gp_` or `gc_` tag and the id. It also gets a `Progress ()` helper holding the `System.Math.Min (PlayerPrefs.GetInt (key, 0), max)` clamp that `SyncAchs` does inline today. A nested class can reach the outer class's private constants, so `SYNCED` is usable there.

In the new `SyncAchs`, the `n <= 0` skip stays as it is. After it comes a second skip when `n` is not above the stored marker. After a call to either service, the marker is set to `n`. The service calls themselves and their arguments stay identical. `PlayerPrefs.Save ()` runs once at the end, and only if something was pushed.

With the metres example, the first sync sends the same three calls as before and records 10000, 12000 and 12000. The next sync without progress sends nothing. After 500 more metres the count is 12500. Bronze is still clamped to 10000, which is not above its marker, so it is skipped. Silver and gold are sent at 12500. The `ACH_HERO_OF_BIG_APPLE` steps, which hold the highest boss level, behave the same way: a new boss pushes once, and replays of an old boss push nothing.

There is a real cost to this. `SetAchivmentStep` is most likely fire-and-forget, so the marker is written whether or not the service accepted the step. If the player is offline or not signed in, progress could be recorded as synced without arriving. I could avoid writing the marker until a callback confirms delivery, but nothing in this class has such a callback, and inventing one is outside its job. Instead I give two ways to recover.

The first is an optional `force` parameter on `SyncAchs`. With `force`, everything above zero is pushed and the markers are refreshed, which is exactly today's behaviour. The parameter defaults to false, so the existing no-argument calls in the menus and tests still compile. They get the incremental behaviour, which is the point of the task.

The second is a `ResetSync ()` method. It deletes both services' markers for every achievement and saves, so the next plain sync sends everything again. That is the natural hook for a sign-in or account change. Wiring it to those events belongs in the code that handles sign-in, not here.

A few edge cases. An achievement with a count of zero never gets a marker, as before. If the counts were wiped, for example by a PlayerPrefs clear, the markers usually go with them. If a count ever did fall below its marker, it would simply not be pushed, which matches how services treat steps anyway. I also rewrite the class summary and add a summary on `SyncAchs`, because "pushed by SyncAchs" no longer tells the whole story.

Tests should pin down several behaviours. A second `SyncAchs ()` with unchanged counts makes no service calls. Raising a counter pushes only the achievements whose clamped value grew, so bronze stays quiet once it is past its max. `SyncAchs (true)` pushes everything again. `ResetSync ()` makes the next plain sync behave like a first sync. Switching the service flag pushes everything once to the new service. The existing sync test probably runs against persisted PlayerPrefs, so it likely needs to call `ResetSync ()` in its setup to stay independent of earlier runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Achievement progress kept in PlayerPrefs (counts of metres, bacterias, points, challenges and
-/// per-achievement steps) and pushed to Google Play or Game Center by SyncAchs.
+/// per-achievement steps) and pushed to Google Play or Game Center by SyncAchs, which sends only
+/// the progress that has grown since the last push to the same service.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	const string POINTS = "ach_cnt_points";
 	const string CHALLENGES = "ach_cnt_challenges";
 	const string STEPS = "ach_steps_";
+	// Last step pushed per service and achievement, so unchanged progress is not sent again.
+	const string SYNCED = "ach_synced_";
 
 	// An achievement, the PlayerPrefs count that feeds it and the count that unlocks it.
 	class Ach
@@ -26,6 +29,18 @@
 			this.id = id;
 			this.key = key;
 			this.max = max;
+		}
+
+		// The count clamped to the unlock value: what the services are told.
+		public int Progress ()
+		{
+			return System.Math.Min (PlayerPrefs.GetInt (key, 0), max);
+		}
+
+		// Google Play and Game Center keep separate records, so each has its own marker.
+		public string SyncedKey (bool google)
+		{
+			return SYNCED + (google ? "gp_" : "gc_") + id;
 		}
 	}
 
@@ -94,17 +109,42 @@
 		}
 	}
 
-	public void SyncAchs ()
+	/// <summary>
+	/// Pushes every achievement whose progress has grown since its last push to the current service.
+	/// With force, all progress above zero is pushed again.
+	/// </summary>
+	public void SyncAchs (bool force = false)
 	{
 		bool google = PlayerDataManager.Instance.useGooglePlayServices;
+		bool pushed = false;
 		foreach (Ach a in achs) {
-			int n = System.Math.Min (PlayerPrefs.GetInt (a.key, 0), a.max);
+			int n = a.Progress ();
 			if (n <= 0)
+				continue;
+			string synced = a.SyncedKey (google);
+			if (!force && n <= PlayerPrefs.GetInt (synced, 0))
 				continue;
 			if (google)
 				GooglePlayCenter.Instance.SetAchivmentStep (a.id, n);
 			else
 				iOSPlayCenter.Instance.SetAchivmentStep (a.id, n, a.max);
+			PlayerPrefs.SetInt (synced, n);
+			pushed = true;
 		}
+		if (pushed)
+			PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets what was pushed to both services, so the next SyncAchs sends all progress again,
+	/// e.g. after the player signs in with another account.
+	/// </summary>
+	public void ResetSync ()
+	{
+		foreach (Ach a in achs) {
+			PlayerPrefs.DeleteKey (a.SyncedKey (true));
+			PlayerPrefs.DeleteKey (a.SyncedKey (false));
+		}
+		PlayerPrefs.Save ();
 	}
 }
